When a row of the invoice list is built from incomplete setup data, nothing is recorded. A department missing from the extras list, a base account that does not exist, or a department without a VAT definition ends in a bare exception that names no reservation. Competing base accounts, an empty reference id and an inconclusive e-invoice query leave no trace at all. We want a diagnostic message for each of these cases, identifying the reservation, period and department. Row contents and existing exceptions must stay the same, and guest names and tax numbers should not be added to the messages.

The row builder leans on a lot of setup data: departments, heskod mappings, accounts, reference ids and the e-invoice status of a tax number. When one of these is missing the code does one of two things. Either it dereferences a null and throws, or it carries on with a value that is empty or picked among several. In neither case does it say which reservation or department is involved, so someone looking at a failed or odd list has to guess which record to open.

The throwing cases are easy to see. For an extra row, dep comes from extradepler.FirstOrDefault and the next statement reads dep.DepartmanTipi, so a department that is not in that list gives a NullReferenceException. The base account is the same: hesaps.FirstOrDefault is followed directly by .Kodu. Further down, depk is read by tekper.depid and (int)depk.KdvId fails if the department is absent or, assuming KdvId is nullable as the cast suggests, if it is empty. The last one is quite reachable, because a caller of Periyotekle passes 0 as the department when it has no depkod.

The quiet cases are harder to notice. In the heskod loop every match assigns satir.fatmathesapkodu, so a second match with a different code replaces the first without a word. A reference id that is null at its source simply leaves satir.refid unset. An e-invoice query that ends in Error puts its text in satir.Durum, but that lives only in the row and is gone once the list is closed, unless something else keeps it, which I have not checked.

I want one small helper, SatirUyari, that writes a warning with a fixed lead: reservation number and id, period, room or extra, and depid. Every check then supplies only the part that is specific to it. Writing the lead out at each spot would be repetitive, and sooner or later one of them would omit the reservation. It goes through System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the installation decide where the text goes through its listeners. A message box is the other obvious choice in a form, but one per row would make a long list unusable.

I deliberately keep the outcomes as they are. It is tempting to turn the null cases into skipped rows or default values, yet a row on an invoice list with no VAT id or a blank account is worse than a visible failure, and that decision does not belong in a diagnostics change. So the three throwing spots report first and then run the same dereference as before. In the loop I pull the account into a local, mathesap, so that it can be examined; the final assignment is still mathesap.Kodu, and the last match still wins.

Take a room row for reservation number 1042 with id 57, period 2 and depid 0, and suppose ReadRam returns null for 0, which I think is likely but should be confirmed. Today the cast on depk.KdvId throws a NullReferenceException and that is all anyone gets. Afterwards the trace first receives "FrmFaturaListesi: rez no 1042 (id 57), periyot 2, Oda, depid 0: kdv tanimi okunamadi, departman yok", and then the same exception follows. If the department exists but its KdvId is empty, the message ends with "KdvId bos" instead.

For the accounts, say a department maps to 600.01 and then to 600.02. Both now and afterwards satir.fatmathesapkodu ends up as 600.02; the difference is a warning that 600.02 is written in place of 600.01. If both mappings lead to 600.01 there is nothing ambiguous about the result, so I compare the codes and stay silent. The first match never warns either, because the field is still null at that point.

Volume needs some care. The reference id check is limited to per equal to 1, since repeating it for each period of the same stay adds nothing. The e-invoice message sits directly after the switch on the query result, so it is written once per query, and rows that take their status from tekduurm stay quiet. The account warning can repeat for each row of a misconfigured department; I accept that, because the reservation or period differs from row to row and the fix is a single correction in the setup.

For the e-invoice check I test for anything other than EArchieve and EFatura instead of placing a call in individual cases. That covers Unknown and Error in one place, and also any value the switch has no case for, where satir.Durum would not be set by it. HataAciklama is included because it is the only explanation available. I leave the tax number and guest name out of everything I compose myself, though the service's own error text should be checked once for what it contains.

A test can attach a TraceListener and build a row with a missing VAT department, expecting both the warning with reservation and depid and the unchanged exception type. Others should pin that two different account codes give one warning and the last code, that two equal codes give none, and that a reservation with complete setup and an EFatura result writes nothing. An Error result followed by a second row with the same tax number should produce exactly one message.

@@ -82,6 +82,17 @@
         }
 
         /// <summary>
+        /// Writes a warning about one list row to the trace listeners, led by the reservation,
+        /// period and department so that it can be matched to the row. It only reports: the caller
+        /// carries on as it would without it. Keep guest names and tax numbers out of mesaj.
+        /// </summary>
+        static void SatirUyari(Rez rez, int per, Periyot tekper, string mesaj)
+        {
+            System.Diagnostics.Trace.TraceWarning("FrmFaturaListesi: rez no " + rez.No + " (id " + rez.Id + "), periyot " + per
+                + ", " + tekper.OdaExtra + ", depid " + tekper.depid + ": " + mesaj);
+        }
+
+        /// <summary>
         /// Builds one list row for a period of a reservation or an extra, adds it to
         /// krediFaturaSiras and returns it. Per-stay details such as room code, guest name, sales
         /// date, positions and description are filled only when per is 1, so later periods show as
@@ -114,6 +125,11 @@
                 if (tekper.depid > 0)
                 {
                     var dep = extradepler.FirstOrDefault(x => x.Id == tekper.depid);
+                    if (dep == null)
+                    {
+                        // The next line throws in this case; the warning tells which row caused it.
+                        SatirUyari(rez, per, tekper, "departman extradepler listesinde yok, satir adi olusturulamiyor");
+                    }
                     if (dep.DepartmanTipi != DepartmanTipi.Gelir)
                     {
                         satir.Adi = dep.Adi + "-" + musteri?.Ad;
@@ -138,8 +154,19 @@
                     var hesapid = heskods.FirstOrDefault(x => x.Id == tekheskodm.HeskodId && x.MahsupTipi == OnburoMahsupTipi.Alacak)?.MatrahHesapId;
                     if (hesapid == null)
                     { continue; }
-                    else { satir.fatmathesapkodu = hesaps.FirstOrDefault(x => x.Id == (int)hesapid).Kodu; }
-
+
+                    var mathesap = hesaps.FirstOrDefault(x => x.Id == (int)hesapid);
+                    if (mathesap == null)
+                    {
+                        // Reading Kodu below throws in this case, so the account id is reported first.
+                        SatirUyari(rez, per, tekper, "matrah hesabi bulunamadi, hesap id " + hesapid);
+                    }
+                    else if (satir.fatmathesapkodu != null && satir.fatmathesapkodu != mathesap.Kodu)
+                    {
+                        SatirUyari(rez, per, tekper, "birden fazla matrah hesabi eslesti, " + satir.fatmathesapkodu
+                            + " yerine " + mathesap.Kodu + " yaziliyor");
+                    }
+                    satir.fatmathesapkodu = mathesap.Kodu;
                 }
             }
             satir.SatisTarihi = per == 1 ? (DateTime?)rez.SatisTarih : nulltarih;
@@ -174,6 +201,13 @@
                 else if (fiyatKonum.OnbReferansId != null)
                 {
                     satir.refid = fiyatKonum.OnbReferansId;
+                }
+
+                // refvar is on here, so a row without a reference id points to missing setup data;
+                // one warning per stay is enough.
+                if (per == 1 && satir.refid == null)
+                {
+                    SatirUyari(rez, per, tekper, "referans id bos, kaynak " + onbRefNereden);
                 }
             }
 
@@ -211,6 +245,11 @@
 
             // kdvid comes from the Depkod of the period's depid, read through Data.ReadRam.
             var depk = Data.ReadRam<Depkod>(tekper.depid);
+            if (depk?.KdvId == null)
+            {
+                // The cast below fails in this case; depid is 0 when the period has no department.
+                SatirUyari(rez, per, tekper, "kdv tanimi okunamadi, " + (depk == null ? "departman yok" : "KdvId bos"));
+            }
             satir.kdvid = (int)depk.KdvId;
             satir.kvOran = tekper.kvOran;
             satir.kvDep = tekper.kvDep;
@@ -246,6 +285,13 @@
                             satir.FaturaETipi = FaturaETipi.Error;
                             break;
                     }
+
+                    // Written once per query; rows served from efaturaDurums do not repeat it.
+                    if (fatType.EfaturaEarsivTip != FaturaETipi.EArchieve && fatType.EfaturaEarsivTip != FaturaETipi.EFatura)
+                    {
+                        SatirUyari(rez, per, tekper, "e-fatura durumu belirlenemedi, tip " + fatType.EfaturaEarsivTip
+                            + ", aciklama " + fatType.HataAciklama);
+                    }
                 }
                 else
                 {
